The glyph tests only ever draw at (10, 20). A glyph that ignored the point it is given, or kept part of its first position after being moved, would still pass. The solver tests stop at a 2×2 system, so pivoting across more than one row is never checked. The square check only tries a wide matrix, not a tall one. The suite should show three more things: both grip glyphs keep their exact shape when drawn somewhere else, including at negative coordinates; the solver handles a larger system whose first pivot is zero; and a tall matrix is refused too.

Today every glyph test goes through the `Draw` helper. It places the glyph with `glyph.SetLocation(new Point3d(10, 20, 0))`, draws it through a `ViewportDraw` built with 10 and `Matrix3d.Identity`, and checks each line end against the fixed offsets `end.X - 10` and `end.Y - 20`. `SquareGripGlyph` and `TriangleGripGlyph` are then pinned by `AssertLine` at a few absolute coordinates. Because the point never changes, a glyph that drew around a hard-coded origin of (10, 20) would satisfy every assertion. So would a glyph that kept some part of its first location after `SetLocation` is called again. The real job of a grip glyph is to follow its grip, and that is exactly what the suite does not exercise.

The solver side has a similar blind spot. `MatrixSolverSolvesItsSystem` runs a 2×2 system with a zero in the first pivot, on both the `factor` paths. Two rows mean at most one swap, and the elimination below the pivot touches a single row. A bug in how swapped rows are carried through a longer elimination, or through the back substitution over more than two unknowns, would not show. The dimension test asserts that a 2×3 matrix is refused by `MatrixSolver`, but the comment above it speaks of any matrix that is not square. The taller shape is left unchecked.

For the glyphs, I want a property test rather than more hard-coded coordinates. I only know a few of the lines each glyph draws: lines 0 and 4 of the square, lines 0 and 1 of the triangle. Guessing the rest would pin values I cannot justify. What I can state with certainty is that moving the grip must move every line end by the same offset. So the new theory draws one glyph at (10, 20), then draws the same instance again at (-5, 7). It asserts that line i, end k of the second drawing equals that end of the first shifted by (-15, -13). Reusing the same instance is deliberate. It catches stale state from the first `SetLocation`, which fresh instances would hide. The negative coordinates catch a glyph that takes absolute values or clamps anywhere.

To draw at another point, `Draw` needs a location. I keep the existing three-argument signature so the square and triangle tests read as they do. It forwards to a new overload taking a `Point3d`, with the current (10, 20) as the value. The overload uses that point both for `SetLocation` and for the half-width check, replacing the literal 10 and 20 in `Math.Abs(end.X - 10)` and `Math.Abs(end.Y - 20)`. The moved drawing therefore gets the same bound as the home drawing, so the check that every end stays within half the width now also runs at (-5, 7). Both comments in `Draw` that mention (10, 20) are adjusted so they stay true.

The comparison itself needs a point-against-coordinates assertion. `AssertLine` already does this twice inline with `DistanceTo` and a precision of 9. I pull that into an `AssertPoint` helper and have `AssertLine` call it, so the two tests and the new one share one tolerance. With precision 9, the subtraction noise in something like 9.725 - 15 is far below the limit.

Concretely, line 0 of the square runs today from (9.725, 19.725) to (9.725, 20.275). Drawn at (-5, 7), it must run from (-5.275, 6.725) to (-5.275, 7.275). For the triangle, line 0 goes from (9.7, 20.3) to (10, 19.7) and must become (-5.3, 7.3) to (-5, 6.7). The counts stay 6 and 4, and the half widths 0.275 and 0.3, as in the existing tests. The theory takes a bool to choose the glyph, so it follows the same `InlineData(true)`/`InlineData(false)` pattern as the solver theory.

For the solver, I add a 3×3 theory over `factor` with rows (0, 2, 1), (1, 0, 0) and (3, 1, 2). I chose the right-hand side by taking x = (1, 2, 3): the first row gives 0 + 4 + 3 = 7, the second 1, the third 3 + 2 + 6 = 11, so rhs = (7, 1, 11). The determinant is 0·(0·2 − 0·1) − 2·(1·2 − 0·3) + 1·(1·1 − 0·3) = −4 + 1 = −3. The system is therefore regular, and the only obstacle is the zero first pivot. Solving it must give x0 = 1, x1 = 2 and x2 = 3 to nine places, on the kept factors and on fresh ones alike. Reading the result needs the same reflection on the private `x` field that the 2×2 test does inline. I move that into a `Solution` helper used by both tests, so the field name lives in one place.

For the dimension test, I add a tall 3×2 matrix with a three-element right-hand side. It must be refused with `ArgumentException` like the wide one. I keep the existing 2×3 assertion unchanged. I do not try a 100-column matrix or a zero column count. All the code shows is that 101 columns and zero rows are refused, and asserting where the exact limit sits would be guessing.

No existing assertion is dropped or loosened. The 2×2 solver test reads the same field the same way. The square and triangle tests call the unchanged three-argument `Draw` and check the same coordinates at the same precision. The only behaviour change in the helpers is that the half-width check is measured from whatever point the glyph was placed at, which is still (10, 20) for every existing caller. Nothing outside the test class is touched, so production code and its callers are unaffected.

@@ -21,8 +21,9 @@
 		Assert.Throws<ArgumentOutOfRangeException>(() => new Matrix(0, 2));
 		// Both a zero row count and 101 columns are refused.
 		Assert.Throws<ArgumentOutOfRangeException>(() => new Matrix(2, 101));
-		// A matrix that is not square is refused by the solver.
+		// A matrix that is not square is refused by the solver, whether wide or tall.
 		Assert.Throws<ArgumentException>(() => new MatrixSolver(wide, new DoubleVector(2), true));
+		Assert.Throws<ArgumentException>(() => new MatrixSolver(new Matrix(3, 2), new DoubleVector(3), true));
 	}
 
 	// 2·x0 + x1 = 4 and x1 = 1, the first row needing a swap, solved on the kept factors and on fresh ones.
@@ -35,10 +36,27 @@
 		rhs[0] = 1;
 		rhs[1] = 4;
 		MatrixSolver solver = new MatrixSolver(new Matrix(new double[,] { { 0, 1 }, { 2, 1 } }), rhs, factor);
-		DoubleVector x = (DoubleVector)typeof(MatrixSolver).GetField("x", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(solver);
+		DoubleVector x = Solution(solver);
 		// x1 = 1 from the first row, so x0 = (4 - 1) / 2 = 1.5.
 		Assert.Equal(1.5, x[0], 9);
 		Assert.Equal(1, x[1], 9);
+	}
+
+	// 2·x1 + x2 = 7, x0 = 1 and 3·x0 + x1 + 2·x2 = 11, the first pivot zero, solved to (1, 2, 3) either way.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MatrixSolverSolvesAThreeByThreeSystem(bool factor)
+	{
+		DoubleVector rhs = new DoubleVector(3);
+		rhs[0] = 7;
+		rhs[1] = 1;
+		rhs[2] = 11;
+		MatrixSolver solver = new MatrixSolver(new Matrix(new double[,] { { 0, 2, 1 }, { 1, 0, 0 }, { 3, 1, 2 } }), rhs, factor);
+		DoubleVector x = Solution(solver);
+		Assert.Equal(1, x[0], 9);
+		Assert.Equal(2, x[1], 9);
+		Assert.Equal(3, x[2], 9);
 	}
 
 	[Theory]
@@ -70,19 +88,46 @@
 		AssertLine(lines, 1, 10, 19.7, 10.3, 20.3);
 	}
 
-	// Draws the glyph at (10, 20) as AutoCAD would, 10 pixels a unit, and checks that every end stays within half its width.
+	// The same glyph drawn again at (-5, 7) keeps its shape, every end moved by (-15, -13).
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void GlyphKeepsItsShapeWhenMoved(bool square)
+	{
+		Glyph glyph = square ? (Glyph)new SquareGripGlyph() : new TriangleGripGlyph();
+		int count = square ? 6 : 4;
+		double halfWidth = square ? 0.275 : 0.3;
+		ViewportGeometry home = Draw(glyph, count, halfWidth);
+		ViewportGeometry moved = Draw(glyph, count, halfWidth, new Point3d(-5, 7, 0));
+		for (int i = 0; i < count; i++)
+		{
+			for (int end = 0; end < 2; end++)
+			{
+				Point3d from = home.Lines[i][end];
+				AssertPoint(moved.Lines[i][end], from.X - 15, from.Y - 13);
+			}
+		}
+	}
+
+	// Draws the glyph at (10, 20) and checks it as the overload below does.
 	private static ViewportGeometry Draw(Glyph glyph, int count, double halfWidth)
 	{
+		return Draw(glyph, count, halfWidth, new Point3d(10, 20, 0));
+	}
+
+	// Draws the glyph at the given point as AutoCAD would, 10 pixels a unit, and checks that every end stays within half its width of that point.
+	private static ViewportGeometry Draw(Glyph glyph, int count, double halfWidth, Point3d at)
+	{
 		ViewportDraw vd = new ViewportDraw(10, Matrix3d.Identity);
-		glyph.SetLocation(new Point3d(10, 20, 0));
+		glyph.SetLocation(at);
 		glyph.ViewportDraw(vd);
 		Assert.Equal(count, vd.Geometry.Lines.Count);
 		foreach (Point3d[] line in vd.Geometry.Lines)
 		{
 			foreach (Point3d end in line)
 			{
-				// Each end's larger axis offset from (10, 20) must not exceed the half width.
-				Assert.InRange(Math.Max(Math.Abs(end.X - 10), Math.Abs(end.Y - 20)), 0, halfWidth + 1E-09);
+				// Each end's larger axis offset from the point must not exceed the half width.
+				Assert.InRange(Math.Max(Math.Abs(end.X - at.X), Math.Abs(end.Y - at.Y)), 0, halfWidth + 1E-09);
 			}
 		}
 		return vd.Geometry;
@@ -90,7 +135,18 @@
 
 	private static void AssertLine(ViewportGeometry lines, int index, double x1, double y1, double x2, double y2)
 	{
-		Assert.Equal(0, lines.Lines[index][0].DistanceTo(new Point3d(x1, y1, 0)), 9);
-		Assert.Equal(0, lines.Lines[index][1].DistanceTo(new Point3d(x2, y2, 0)), 9);
+		AssertPoint(lines.Lines[index][0], x1, y1);
+		AssertPoint(lines.Lines[index][1], x2, y2);
+	}
+
+	private static void AssertPoint(Point3d point, double x, double y)
+	{
+		Assert.Equal(0, point.DistanceTo(new Point3d(x, y, 0)), 9);
+	}
+
+	// Reads the solution the solver keeps in its private x field.
+	private static DoubleVector Solution(MatrixSolver solver)
+	{
+		return (DoubleVector)typeof(MatrixSolver).GetField("x", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(solver);
 	}
 }
